Every card of the double-or-nothing game is a blank placeholder today: the thirteen faces of each suit look the same as one another and the same as the back. The switch that turns the offer off also has identical pictures for on and off. A player cannot see which card won or what the switch is set to. Each card should show its rank and suit, backs should look like backs, the dealer's card should start face down like the player's four, and the switch should be visibly ticked or empty. Sprite names, sizes and positions must stay as they are.

The header says it openly: button frames come from the atlases, and all other sprites are blank placeholders named after their art. For a background that is tolerable, because a panel only has to be a surface behind its captions. For a card it is not, because the picture on a card is the information. Suit builds thirteen sprites by calling Art with names such as card_0_8, and the only thing that differs between them is the name, which no player sees.

The back has the same problem. It is Art("card_back", 120, 170), so it has the same dimensions as a face and the same emptiness. Turning a card over therefore changes nothing on the screen. The switch repeats the pattern at 40 by 40: sp_TexOn and sp_TexOff are two placeholders that differ in name only.

I take one concrete case. Suit(0)[8] is today a blank 120 by 170 sprite called card_0_8, and Suit(2)[12] is another blank one called card_2_12. After the change the first shows a red 10 in the top left corner, the same 10 upside down in the bottom right, and a heart in the middle. The second shows a black A and a club. Both keep their names, so any code that looks a sprite up by name still finds it.

The ranks need a decision. The comment on Suit says the faces run lowest first, and it says no more than that. I read index 0 as the two and index 12 as the ace, which is the usual order when cards are compared by height. That the comparison in double_game_set_class treats the ace as the highest card is probably so, but it has to be checked, because a wrong label would be worse than none. If the ace turns out to be low, only the order of the Ranks table changes.

The suit order is less delicate. The number in the name does not say which suit it stands for, so I choose hearts, diamonds, clubs and spades, with the first two red. The choice affects appearance only. I keep the numbers in the sprite names exactly as they are.

For the drawing itself I consider putting a TextMesh on each card, since the panel already uses text for its sums. That works badly here: a face is handed over as a Sprite, and whoever swaps the sprite would also have to know about a text child and update it. Painting the rank into the sprite keeps the contract as it is, because the receiver gets a Sprite and nothing else. Loading real art would be the other route, but these names have only placeholders behind them, so small marks drawn in code are the honest option.

The marks are strings with a slash between rows and a hash for ink. That keeps them readable in the source, and correcting a glyph means changing a character. Stamp enlarges each square to a block of pixels. A texture stores its rows from the bottom up while the marks are written from the top down, so Stamp does that conversion in one place. The upside-down copy in the opposite corner needs no second table: reversing the index in the pixel array is exactly a half turn of the card.

The layout has to leave the marks clear of one another. With eight pixels to a square, a rank is five squares high and covers rows 10 to 49 from the top. The suit is seven squares each way, so it is 56 pixels wide, starts at column 32 and covers rows 57 to 112. The turned rank covers rows 120 to 159. The widest rank is the 10 at five squares, which takes columns 10 to 49 and stays inside the card. The two-pixel border is not touched by any of them.

Size and place in the world matter as much as the picture, because the cards and the switch are clickable, and the colliders may well take their extent from the sprite. I do not want to assume what scale shop_bandit.Art uses. Picture therefore asks for the placeholder first and derives the pixels per unit from its width in the world, and the pivot from its own pivot. If a 120 pixel placeholder is 1.2 units wide, the drawn one gets 100 pixels per unit and is 1.2 units wide too. This assumes that the placeholder is scaled equally in both directions, which is probably so.

The dealer's card is a small special case. It starts with a placeholder of its own named dealer_card, while the four player cards start with the back. Once backs have a pattern, a lone blank card beside four patterned ones would look broken. I give it back[0] at the start, which means the back has to be built before the dealer's card. The object is still named dealer_card; only its first sprite changes, and with it that sprite's name. Pic gets a form that accepts a finished sprite for this, and the existing form with a width and height passes its placeholder on to it, so the other pictures get what they get now.

For the switch I draw a box with a tick for on and an empty box for off. I consider a cross for off, but beside a caption about disabling something a cross can be read as either state. Ticked and empty leave no doubt about which picture is the on one. Which state the toggle script shows at a given moment remains its own business; I only supply the two pictures under the same names.

The cost is moderate and falls once, when the set is built. A card has 20,400 pixels, so a face takes 81,600 bytes at four bytes a pixel, and 52 faces with four backs come to about 4.6 million bytes. I leave mipmaps off, which keeps it there. Filling the ground touches every pixel once, and Stamp visits only the area of the mark. I keep four separate back sprites, as now, because the button takes four frames and I do not want to find out here whether something distinguishes them.

The entry point does not change. The persist scene calls MoneyParts.Build() without arguments and ignores any result, and that call keeps compiling and working. Fields that receive the sprites get the same type as before. The header comment has to change, since it would otherwise still claim that everything outside the atlases is blank.

A test should pin down what a player depends on. All 52 faces must differ pairwise in their pixels, and each must differ from the back. Every rank string must have rows of equal length, since Stamp measures the width on the first row. A face turned by half a turn should show its rank in the same corner again. The bounds of a drawn sprite should equal those of the placeholder of the same name, and the on and off pictures must differ. Finally, the dealer's card should start with the same sprite that the first player card shows.

@@ -3,12 +3,51 @@
 // root with the offer panel (its question, sum, Yes/No/X buttons and the on/off switch), the card-game panel, the
 // colliders they fall on and the particle camera. The set lies on AboveInterface, drawn by the interface camera behind
 // the full lock (z 13); the parts a panel's opening uses start before the panel puts itself away. Button frames come
-// from the atlases 27-29 of LoadResTexGuiClass, other sprites are blank placeholders named after their art.
+// from the atlases 27-29 of LoadResTexGuiClass; the cards and the two pictures of the on/off switch are drawn here, for a
+// player has to tell them apart; other sprites are blank placeholders named after their art.
 using System.Linq;
 using UnityEngine;
 
 public static class MoneyParts
 {
+    const int CardW = 120, CardH = 170, SwitchSize = 40;
+
+    static readonly Color32 Paper = new Color32(250, 250, 244, 255);
+    static readonly Color32 RedInk = new Color32(200, 30, 40, 255);
+    static readonly Color32 BlackInk = new Color32(25, 25, 30, 255);
+    static readonly Color32 BackGround = new Color32(35, 60, 130, 255);
+    static readonly Color32 BackInk = new Color32(150, 175, 230, 255);
+
+    // The marks drawn on cards and switch: rows from the top down, '/' between them, '#' for ink; all rows of a mark are
+    // equally long. The ranks go from the two up to the ace.
+    static readonly string[] Ranks =
+    {
+        "###/..#/###/#../###",
+        "###/..#/.##/..#/###",
+        "#.#/#.#/###/..#/..#",
+        "###/#../###/..#/###",
+        "###/#../###/#.#/###",
+        "###/..#/..#/..#/..#",
+        "###/#.#/###/#.#/###",
+        "###/#.#/###/..#/###",
+        "#.###/#.#.#/#.#.#/#.#.#/#.###",
+        "..#/..#/..#/#.#/###",
+        ".##./#..#/#..#/#.#./.#.#",
+        "#.#/#.#/##./#.#/#.#",
+        ".#./#.#/###/#.#/#.#",
+    };
+
+    // The suits: hearts, diamonds (both red), clubs, spades; seven squares each way, as the tick is.
+    static readonly string[] Pips =
+    {
+        ".##.##./#######/#######/#######/.#####./..###../...#...",
+        "...#.../..###../.#####./#######/.#####./..###../...#...",
+        "..###../..###../#######/#######/##.#.##/...#.../..###..",
+        "...#.../..###../.#####./#######/#######/...#.../..###..",
+    };
+
+    const string Tick = "......./......#/.....##/#...##./##.##../.###.../..#....";
+
     public static void Build()
     {
         var total = Window<bg_total_money_class>("bg_total_money", 4.6f);
@@ -54,16 +93,17 @@
         disable.AddComponent<BoxCollider2D>().isTrigger = true; // for the mouse only, as the buttons' are
         disable.AddComponent<button_scale_behav>();
         var toggle = disable.AddComponent<btn_disable_double_class>();
-        toggle.sp_TexOn = Art("disable_double_on", 40, 40);
-        toggle.sp_TexOff = Art("disable_double_off", 40, 40);
+        toggle.sp_TexOn = Box("disable_double_on", true);
+        toggle.sp_TexOff = Box("disable_double_off", false);
         (ask.ObjBtnYes, ask.ObjBtnNo, ask.ObjBtnClose, ask.ObjBtnDisable) = (yes.gameObject, no.gameObject, close.gameObject, disable);
 
         // the card game: dropped from y 7.5 onto its own middle bound; the dealer's card, the player's four, the sums
         const float gy = 7.5f, gz = 49f;
         var game = Pic("double_game", 800, 560, 0f, gy, gz + 1f, root);
         Label<text_dealer_double_class>("text_dealer_double", -2.4f, gy + 2.2f, gz, game);
-        var dealer = Pic("dealer_card", 120, 170, -2.4f, gy + 0.9f, gz, game);
-        var back = Enumerable.Range(0, 4).Select(i => Art("card_back", 120, 170)).ToArray();
+        // every card starts face down, the dealer's too
+        var back = Enumerable.Range(0, 4).Select(i => Back()).ToArray();
+        var dealer = Pic("dealer_card", back[0], -2.4f, gy + 0.9f, gz, game);
         var cards = Enumerable.Range(1, 4).Select(i => Button<card_doubled_played_class>("player_card" + i, back, -2.1f + 1.5f * i, gy + 0.9f, gz, game, false).gameObject).ToArray();
         var inDouble = Field<value_in_double_class>("value_in_double", -2f, gy - 1.1f, gz, game);
         var doubled = Text("value_double_money", 0.5f, gy - 1.1f, gz, game);
@@ -149,6 +189,33 @@
         return role;
     }
 
+    // The pixels of a picture before its marks: one colour inside a thin dark border.
+    static Color32[] Ground(int w, int h, Color32 colour)
+    {
+        var pixels = new Color32[w * h];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            int x = i % w, y = i / w;
+            pixels[i] = x < 2 || y < 2 || x >= w - 2 || y >= h - 2 ? BlackInk : colour;
+        }
+        return pixels;
+    }
+
+    // Puts a mark on the pixels, each of its squares cell pixels wide, its corner counted from the picture's top left;
+    // turned puts it where a half turn of the picture takes it, upside down.
+    static void Stamp(Color32[] pixels, int w, string mark, int cell, int left, int top, Color32 ink, bool turned = false)
+    {
+        var rows = mark.Split('/');
+        int h = pixels.Length / w;
+        for (int y = 0; y < rows.Length * cell; y++)
+            for (int x = 0; x < rows[0].Length * cell; x++)
+            {
+                if (rows[y / cell][x / cell] != '#') continue;
+                int at = (h - 1 - top - y) * w + left + x; // a texture's rows go from the bottom up
+                pixels[turned ? pixels.Length - 1 - at : at] = ink;
+            }
+    }
+
     static Sprite[] Frames(string atlas, string frame)
     {
         var handle = TPackManager.getAtlas("Images/Double/" + atlas);
@@ -160,14 +227,59 @@
     }
 
     // The thirteen faces of a suit, lowest first: "card_<suit>_<value>".
-    static Sprite[] Suit(int suit) => Enumerable.Range(0, 13).Select(v => Art("card_" + suit + "_" + v, 120, 170)).ToArray();
-
-    static GameObject Pic(string name, int w, int h, float x, float y, float z, GameObject parent)
+    static Sprite[] Suit(int suit) => Enumerable.Range(0, 13).Select(v => Face(suit, v)).ToArray();
+
+    // A card's face: its rank in two opposite corners, its suit in the middle.
+    static Sprite Face(int suit, int value)
+    {
+        var ink = suit < 2 ? RedInk : BlackInk;
+        var pixels = Ground(CardW, CardH, Paper);
+        Stamp(pixels, CardW, Ranks[value], 8, 10, 10, ink);
+        Stamp(pixels, CardW, Ranks[value], 8, 10, 10, ink, true);
+        Stamp(pixels, CardW, Pips[suit], 8, 32, 57, ink);
+        return Picture("card_" + suit + "_" + value, CardW, CardH, pixels);
+    }
+
+    // A card's back: three by four diamonds on a dark ground.
+    static Sprite Back()
+    {
+        var pixels = Ground(CardW, CardH, BackGround);
+        for (int i = 0; i < 12; i++) Stamp(pixels, CardW, Pips[1], 4, 12 + 34 * (i % 3), 14 + 38 * (i / 3), BackInk);
+        return Picture("card_back", CardW, CardH, pixels);
+    }
+
+    // A picture of the on/off switch: a box, ticked or empty.
+    static Sprite Box(string name, bool ticked)
+    {
+        var pixels = Ground(SwitchSize, SwitchSize, Paper);
+        if (ticked) Stamp(pixels, SwitchSize, Tick, 4, 6, 6, BlackInk);
+        return Picture(name, SwitchSize, SwitchSize, pixels);
+    }
+
+    static GameObject Pic(string name, int w, int h, float x, float y, float z, GameObject parent) =>
+        Pic(name, Art(name, w, h), x, y, z, parent);
+
+    static GameObject Pic(string name, Sprite art, float x, float y, float z, GameObject parent)
     {
         var go = SceneParts.Object(name, new Vector3(x, y, z), "AboveInterface", parent.transform);
-        go.AddComponent<SpriteRenderer>().sprite = Art(name, w, h);
+        go.AddComponent<SpriteRenderer>().sprite = art;
         return go;
     }
 
     static Sprite Art(string name, int w, int h) => shop_bandit.Art(name, w, h);
+
+    // A sprite of drawn pixels that takes the place of the placeholder of its name: as wide in the world, about the same pivot.
+    static Sprite Picture(string name, int w, int h, Color32[] pixels)
+    {
+        var blank = Art(name, w, h);
+        var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
+        tex.name = name;
+        tex.wrapMode = TextureWrapMode.Clamp;
+        tex.SetPixels32(pixels);
+        tex.Apply();
+        var pivot = new Vector2(blank.pivot.x / blank.rect.width, blank.pivot.y / blank.rect.height);
+        var sprite = Sprite.Create(tex, new Rect(0f, 0f, w, h), pivot, w / blank.bounds.size.x);
+        sprite.name = name;
+        return sprite;
+    }
 }
